Splitting a gross price into net and VAT outside customs gives results that are a cent off from what plain division gives. The VAT coefficient is rounded to four places before it is used, so a gross of 121 at 21 % yields net 99.99 and VAT 21.01, and a gross of 1000 yields net 826.40 instead of 826.45. Some documents must agree with the division method to the cent. Callers should be able to ask for the coefficient to be used unrounded. Every existing call must keep today's four-place behaviour and today's results.

When the input type is WithVat and the price is not a customs one, CalculateAmounts builds a coefficient as decSazDPH / (decSazDPH + 100) and rounds it with Math.Round to four places, away from zero. It then takes VAT as the gross times that coefficient, rounded to intDecCount places, and gets the net by subtraction. The four-place rounding is applied unconditionally, and the existing comment already admits what it costs: 121 at 21 % gives a coefficient of 0.1736, VAT 21.0056 rounded to 21.01, and net 99.99.

The cause is that the coefficient is rounded to a precision not much finer than the result. Once the price grows, the error in the fourth place reaches the cent. At a gross of 1000, the rounded coefficient gives VAT 1000 × 0.1736 = 173.60 and net 826.40. The true share is 173.5537…, which rounds to 173.55 with net 826.45. The customs branch, which divides 1000 by 1.21, also lands on 826.45. So the same amounts come out differently depending only on which branch runs.

I do not want to drop the four-place rounding outright. It reads like a deliberate rule for computing VAT from a gross price with a rounded coefficient, and existing documents, tests and callers depend on its results. The tests call CalculateAmounts with six arguments and ConvertAmount with five and compare exact decimals, so those signatures and results must not move. The unrounded coefficient has to be something a caller opts into.

I considered letting callers pass the number of decimal places for the coefficient instead of a yes/no switch. That is more general, but no caller needs anything between four places and full precision, and an integer parameter sitting next to intDecCount would be easy to confuse with it. A boolean that says "keep the coefficient exact" states the intent better. I considered making the caller choose the midpoint rounding mode as well, but that is a separate concern, and the problem here is the precision of the coefficient, not how midpoints are resolved.

So I give CalculateAmounts a seven-argument form with a trailing bool isPresnyKoef, and that form does the real work. The six-argument form becomes a one-line delegation that passes false, so it keeps exactly today's path. ConvertAmount gets the same treatment. The existing five-argument form delegates to a new six-argument form with false, and that form calls the full CalculateAmounts with two decimals. Overload resolution is unambiguous, because each pair differs in argument count, and every existing call binds to the form it binds to today.

Inside the coefficient block, only the Math.Round line becomes conditional on !isPresnyKoef. The division stays where it is, so the zero-division at a rate of -100 behaves as before. The else branch, rate / 100, is never rounded, so the flag has nothing to change there. I update the comment above the block so it no longer says the coefficient is always rounded to four places.

With the flag set, 21m / 121m is held at full decimal precision, about 0.17355371900826446… . For a gross of 121, the product differs from 21 only in the last few of decimal's 28 or so digits, so VAT rounds to 21.00 and the net is 100.00. For a gross of 1000, VAT is 173.5537…, which rounds to 173.55, and the net is 826.45, matching the division branch. Without the flag the results stay 99.99/21.01 and 826.40/173.60. I extend the comment in the WithVat branch to give both outcomes for the 121 example, so the trade-off is written down where it matters.

Edge cases follow from where the flag is read. It only affects the path that uses the rounded coefficient, which is WithVat without customs. SDPH_Old and customs prices go through the division branch, which never used a rounded coefficient, so the flag does not change them. WithoutVat input multiplies by rate / 100, which was never rounded either. I add a short note in the division branch saying this, so nobody expects the switch to change SDPH_Old results. Multiplying a price by a full-precision decimal cannot overflow for realistic prices, because decimal multiplication trims the scale rather than the integer part.

The header comment now mentions the option, since it describes how CalculateAmounts derives its coefficient and would otherwise state a fixed rule that is no longer always true. Nothing else in the file calls these methods. GetVatTypeName is unaffected.

A test should pin down both behaviours side by side. With the flag off, WithVat 121 at 21 % outside customs still gives net 99.99, VAT 21.01 and gross 121. With the flag on, it gives 100.00, 21.00 and 121. Gross 1000 should give 826.40 against 826.45 for the net, and with the flag on it should equal the customs result for the same amount. A further case should check that SDPH_Old and customs inputs return identical values whatever the flag is, and that the existing six-argument and five-argument calls return exactly what they return now.

@@ -3,7 +3,8 @@
  * derives a rate coefficient. It then fills net, VAT and gross from the input price by its
  * VatType, rounding one component and deriving the other by subtraction. Finally it returns the
  * component named by the requested VatType, and ConvertAmount fixes rounding at two decimal
- * places.
+ * places. Callers may ask for the VAT coefficient of a gross price to be kept unrounded, which
+ * matches the net that dividing by (1 + rate/100) would give.
  */
 using System;
 
@@ -14,10 +15,22 @@
     public static decimal ConvertAmount(decimal decCena, VatType enum_typCeny, decimal decSazDPH, VatType enum_zadCeny, bool isCelni)
     {
         // decimal
-        return CalculateAmounts(decCena, enum_typCeny, decSazDPH, enum_zadCeny, 2, isCelni);
+        return ConvertAmount(decCena, enum_typCeny, decSazDPH, enum_zadCeny, isCelni, false);
+    }
+
+    public static decimal ConvertAmount(decimal decCena, VatType enum_typCeny, decimal decSazDPH, VatType enum_zadCeny, bool isCelni, bool isPresnyKoef)
+    {
+        // decimal
+        return CalculateAmounts(decCena, enum_typCeny, decSazDPH, enum_zadCeny, 2, isCelni, isPresnyKoef);
     }
 
     public static decimal CalculateAmounts(decimal decCena, VatType enum_typCeny, decimal decSazDPH, VatType enum_zadCeny, int intDecCount, bool isCelni)
+    {
+        // koeficient zaokrouhleny na 4 mista
+        return CalculateAmounts(decCena, enum_typCeny, decSazDPH, enum_zadCeny, intDecCount, isCelni, false);
+    }
+
+    public static decimal CalculateAmounts(decimal decCena, VatType enum_typCeny, decimal decSazDPH, VatType enum_zadCeny, int intDecCount, bool isCelni, bool isPresnyKoef)
     {
 
         // prom.
@@ -29,14 +42,17 @@
 
         decimal dLokSazDPH = 0;
 
-        // For a gross price outside customs, the coefficient is rate/(rate+100) rounded to four
-        // places; for example, 21 gives 0.17355… → 0.1736. Otherwise it is rate/100, such as 0.21.
+        // For a gross price outside customs, the coefficient is rate/(rate+100), rounded to four
+        // places unless isPresnyKoef asks to keep it exact; for example, 21 gives 0.17355… → 0.1736.
+        // Otherwise it is rate/100, such as 0.21, and is never rounded.
         // A rate of -100 on the first branch divides by zero.
         if (enum_typCeny == VatType.WithVat && !isCelni)
         {
             // koeficient DPH z ceny s DPH
             dLokSazDPH = decSazDPH / (decSazDPH + 100);
-            dLokSazDPH = Math.Round(dLokSazDPH, 4, MidpointRounding.AwayFromZero);
+
+            if (!isPresnyKoef)
+                dLokSazDPH = Math.Round(dLokSazDPH, 4, MidpointRounding.AwayFromZero);
         }
         else
             dLokSazDPH = decSazDPH / 100;
@@ -80,7 +96,8 @@
                     dCenaSDPH = decCena;
 
                     // Gross 121 with coefficient 0.1736 gives VAT 21.0056 → 21.01 and net 99.99,
-                    // because the coefficient was already rounded.
+                    // because the coefficient was already rounded. With the exact coefficient
+                    // the product is all but exactly 21, so VAT is 21.00 and net 100.00.
                     dDPH = Math.Round(decCena * dLokSazDPH, intDecCount, MidpointRounding.AwayFromZero);
 
                     // dCenaSDPH - dDPH
@@ -91,7 +108,8 @@
                     dCenaSDPH = decCena;
 
                     // For customs or SDPH_Old, 121 / 1.21 gives net 100.00, and VAT is 21.00 by
-                    // subtraction.
+                    // subtraction. The exact-coefficient option changes nothing here, since the
+                    // division uses rate/100 directly.
                     dCenaBezDPH = Math.Round(decCena / (dLokSazDPH + 1), intDecCount, MidpointRounding.AwayFromZero);
 
                     // dCenaSDPH - dCenaBezDPH
